The ship panel works out the ship's name on every refresh, from the catalog name or else the localized piece name, and then writes it into a title that is never shown. The title has no height and stays inactive, so a player looking at the panel cannot tell which ship the speed and ability figures belong to. Show the ship's name as a header row above the three lines. The header should only take up space when there is a name, so a ship without one keeps today's layout and size.

The panel already does nearly all the work for a ship name. At the start of Fill the name comes from KeelCatalog.ShipName. If that is empty, Fill falls back to the localized m_name of the ship's Piece, and titleShown gates the write into title.text. Create, though, pins the title with a TitleHeight of 0, sets it inactive, and its comment says it stays inactive. The lines are placed at fixed rows 4, 18 and 32. The meters and the panel height are computed from TitleHeight, which is 0, so nothing leaves room for the text. The result is a header that is looked up, localized and kept current but never shown.

The cause is mainly layout. Three things assume the title has no height: the fixed row offsets in Create, the meter offsets (in Create and again in Fill), and the sizeDelta in Fill. Activating the title alone would draw the name over the first line. Giving TitleHeight a real value alone would push the meters and the panel down while the lines stayed at 4, 18 and 32, which leaves a gap between the last line and the first meter. All three have to move together.

I give TitleHeight the value 16. Put(title.rectTransform, 8, 4, Width - 16, TitleHeight) then gives the title a row from y 4 to 20, and the 14-point text fits in it. The constant becomes the height of the header when it is shown. Fill decides each tick how much of it to use: `top` is TitleHeight when the name is non-empty and 0 when it is empty. The lines sit at top + 4 + i × LineHeight, the meters at -(top + Lines × LineHeight + 4 + occupied × (MeterHeight + 4)), and the panel is top + Lines × LineHeight + occupied × (MeterHeight + 4) + 10 tall. With `top` at 0 these are exactly today's formulas, so a nameless ship looks the same as now.

I considered making the header permanent and baking 16 into every offset. But both lookups can come back empty: there may be no catalog name, no Piece, or no Localization instance, and in that case the name is "". A blank 16-pixel band over the lines looks like a layout bug, so collapsing the row is the better choice. I also considered a separate setting to switch the header on or off. The panel is already controlled by the ShipPanel display setting, though, and adding a new setting would touch the config schema, which this small feature should not need.

Line placement moves into one small helper, Row(i, top), which puts line i and its value at the right height. Create calls it with TitleHeight, which matches the title starting with room reserved for it. Fill calls it again whenever `top` changes. This keeps a single copy of the two Put calls and their widths (Width - 2 × Side - ValueWidth for the label, ValueWidth at Width - Side - ValueWidth for the value). A second copy in Fill could drift from Create.

The panel only rewrites what has changed, so the new layout step is gated like the texts are. A new ChangeGate<int> holds the last `top` that was applied. When Changed reports a new value, Fill sets the title's active flag and moves the three rows. The gate is reset in ResetGates next to titleShown. Create already calls ResetGates, so the first Fill after a rebuild always lays the rows out and activates the title when there is a name. After a hide and show, the rows are laid out again from scratch for the same reason. The meter positions and sizeDelta are already written on every refresh, so they only need to use `top` in place of TitleHeight.

One more detail is long names. The lines and values are wrapped in KitCanvas.Fit. The title was a bare KitCanvas.Text because it was never visible. Now that it shows, I wrap it in KitCanvas.Fit in the same way, so a long custom name is handled like the other texts and does not spill past the 158-pixel width.

Here is a named ship with both abilities available. Today the name is written into the hidden title, the lines sit at 4, 18 and 32, the meters at -46 and -64, and the panel is 0 + 42 + 36 + 10 = 88 tall. With the change, the title shows at 4, the lines move to 20, 34 and 48, the meters go to -62 and -80, and the height is 16 + 42 + 36 + 10 = 104. If the wind-call meter is hidden, the lookout meter packs up to -62 and the height becomes 86.

Now a ship whose name resolves to "". `top` is 0, the title stays inactive, Row puts the lines back at 4, 18 and 32, and the meters and height come out at -46, -64 and 88. That is the same as today. With no meters visible the height is 52, also as today. The only difference is the first refresh after Create: the rows start at the TitleHeight positions and are moved up on that first Fill. Placing and filling both happen on that refresh tick, and the panel stays inactive until its first update, so the stale positions should probably never be drawn.

Several comments describe the current layout and would become false. The class summary should mention the name row. The Height summary becomes 16 + 3 × 14 + 2 × (14 + 4) + 10 = 104, and Fill shrinks it when meters hide or there is no name. The Create comment about the title should say it starts inactive and that Fill reveals it. The initial meter slot comment changes to -62 and -80. The two comments in Fill, about packing and about the 52, 70 and 88 heights, need the title row added. The fixed "Rows sit at y = 4, 18 and 32" comment moves to Row with both cases. The Height constant also feeds the initial panel size passed to KitHudPanel.Create. It grows from 88 to 104, which matches the layout Create builds before Fill runs.

Nothing outside the panel changes. Update, Dispose and Hide keep their signatures and order. The plugin's Guarded registration still receives KeelShipPanel.Update and KeelShipPanel.Dispose. Placement still uses the constant Width, so the right alignment under the wind indicator does not change. The extra height simply extends the panel downward from its home.

A test of the layout should pin down three things. With a non-empty name, the title is active, the first line is at y 20 and the height is 104 with both meters. With an empty name, the title is inactive, the first line is at 4 and the height is 88, which matches the current layout. A name that turns empty between refreshes should move the rows back up on the next tick and shrink the panel by 16. Resetting the gates through Dispose or Hide should re-apply the layout on the following show.

@@ -406,7 +406,8 @@
     }
 
     /// <summary>
-    /// The Longship panel: three lines for the ship's speed, its speed factor and a radius, over the two ability meters.
+    /// The Longship panel: the ship's name when it has one, then three lines for the ship's speed, its speed factor
+    /// and a radius, over the two ability meters.
     /// </summary>
     internal static class KeelShipPanel
     {
@@ -425,13 +426,17 @@
         private static (int X, int Y) placed = (-1, -1);
         private const int Width = 174;
         private const int LineHeight = 14;
-        private const int TitleHeight = 0;
+        /// <summary>
+        /// Height of the ship-name row at the top of the panel. Fill gives it no space while the
+        /// name is empty.
+        /// </summary>
+        private const int TitleHeight = 16;
         private const int Lines = 3;
         private const int MeterHeight = 14;
         private const int Meters = 2;
         /// <summary>
-        /// Initial height: 0 + 3 × 14 + 2 × (14 + 4) + 10 = 88. Fill shrinks the panel when meters
-        /// hide.
+        /// Initial height: 16 + 3 × 14 + 2 × (14 + 4) + 10 = 104. Fill shrinks the panel when
+        /// meters hide or there is no name to show.
         /// </summary>
         private const int Height = TitleHeight + Lines * LineHeight + Meters * (MeterHeight + 4) + 10;
         /// <summary>
@@ -447,6 +452,10 @@
         private const double RefreshSeconds = 0.1;
         private static readonly RefreshGate refresh = new RefreshGate(RefreshSeconds);
         private static readonly ChangeGate<string> titleShown = new ChangeGate<string>();
+        /// <summary>
+        /// Last title row height applied by Fill: TitleHeight while a name shows, 0 otherwise.
+        /// </summary>
+        private static readonly ChangeGate<int> titleSpace = new ChangeGate<int>();
         /// <summary>
         /// One gate per text line; the count has to match Lines, because Fill indexes this array by
         /// line.
@@ -518,6 +527,7 @@
         {
             refresh.Reset();
             titleShown.Reset();
+            titleSpace.Reset();
             foreach (ChangeGate<string> gate in lineShown)
             {
                 gate.Reset();
@@ -582,8 +592,10 @@
                 return false;
             }
 
-            // The title has zero height and stays inactive, but Fill still keeps its text current.
-            title = KitCanvas.Text(panel.Content, "Title", "", 14f, Color.white, TextAlignmentOptions.Left, false);
+            // The title starts inactive. Fill shows it, with the rows below it, once there is a
+            // name, and hides it again when the name is empty.
+            title = KitCanvas.Fit(KitCanvas.Text(
+                panel.Content, "Title", "", 14f, Color.white, TextAlignmentOptions.Left, false));
             Put(title.rectTransform, 8, 4, Width - 16, TitleHeight);
             title.gameObject.SetActive(false);
 
@@ -601,20 +613,17 @@
 
             for (int i = 0; i < Lines; i++)
             {
-                // Rows sit at y = 4, 18 and 32 from the panel's top.
-                int y = 4 + i * LineHeight;
                 lines[i] = KitCanvas.Fit(KitCanvas.Text(
                     panel.Content, "Line" + i, "", 12f, LabelColour, TextAlignmentOptions.Left, false));
-                Put(lines[i].rectTransform, Side, y, Width - 2 * Side - ValueWidth, LineHeight);
                 values[i] = KitCanvas.Fit(KitCanvas.Text(
                     panel.Content, "Value" + i, "", 12f, Color.white, TextAlignmentOptions.Right, false));
-                Put(values[i].rectTransform, Width - Side - ValueWidth, y, ValueWidth, LineHeight);
+                Row(i, TitleHeight);
             }
 
             for (int i = 0; i < Meters; i++)
             {
-                // Initial slots sit at y = −46 and −64. Fill moves them again depending on which
-                // meters are visible.
+                // Initial slots sit at y = −62 and −80, below the title row. Fill moves them again
+                // depending on the title and on which meters are visible.
                 meters[i] = KitMeter.Create(
                     panel.Content, i == 0 ? "WindCall" : "Lookout",
                     new Vector2(8, -(TitleHeight + Lines * LineHeight + 4 + i * (MeterHeight + 4))),
@@ -626,6 +635,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts line i and its value below a title row of the given height. With a 16-pixel title
+        /// the rows sit at y = 20, 34 and 48; without one at 4, 18 and 32.
+        /// </summary>
+        private static void Row(int i, int top)
+        {
+            int y = top + 4 + i * LineHeight;
+            Put(lines[i].rectTransform, Side, y, Width - 2 * Side - ValueWidth, LineHeight);
+            Put(values[i].rectTransform, Width - Side - ValueWidth, y, ValueWidth, LineHeight);
         }
 
         private static void Put(RectTransform rect, int x, int y, int width, int height)
@@ -709,6 +729,18 @@
             if (titleShown.Changed(name))
             {
                 title.text = name;
+            }
+
+            // The title row takes space only while there is a name to show. Without one, the lines
+            // and meters sit where they would with no title at all.
+            int top = name.Length > 0 ? TitleHeight : 0;
+            if (titleSpace.Changed(top))
+            {
+                title.gameObject.SetActive(top > 0);
+                for (int i = 0; i < Lines; i++)
+                {
+                    Row(i, top);
+                }
             }
 
             SpeedUnit unit = settings.Get(KeelSettings.Display.SpeedUnit);
@@ -735,21 +767,22 @@
                 }
             }
 
-            // occupied packs the visible meters upward, so a hidden wind-call meter moves the
-            // lookout meter up to y = −46.
+            // occupied packs the visible meters upward below the title row, so a hidden wind-call
+            // meter moves the lookout meter up to y = −62, or to −46 when no title shows.
             int occupied = 0;
             for (int i = 0; i < Meters; i++)
             {
                 Meter(meters[i], i == 0, meterShown[i]);
                 if (meters[i]?.Root != null && meters[i].Root.gameObject.activeSelf)
                 {
-                    meters[i].Root.anchoredPosition = new Vector2(8, -(TitleHeight + Lines * LineHeight + 4 + occupied * (MeterHeight + 4)));
+                    meters[i].Root.anchoredPosition = new Vector2(8, -(top + Lines * LineHeight + 4 + occupied * (MeterHeight + 4)));
                     occupied++;
                 }
             }
 
-            // The height follows the visible meters: 52 with none, 70 with one, 88 with both.
-            panel.Root.sizeDelta = new Vector2(Width, TitleHeight + Lines * LineHeight + occupied * (MeterHeight + 4) + 10);
+            // The height follows the title and the visible meters: 52 with none, 70 with one, 88
+            // with both, and 16 more while the title shows.
+            panel.Root.sizeDelta = new Vector2(Width, top + Lines * LineHeight + occupied * (MeterHeight + 4) + 10);
         }
 
         /// <summary>
